The detail view's stat bars are as wide as the stat numbers, one UI unit per point. A low-level monster gets bars only a few units wide, and a high-level one with big base stats can push a bar past the edge of its panel. Designers cannot change this without editing the formulas. The bars should be adjustable per scroll in the Inspector, with a scale factor and an optional maximum width, while the stat texts keep the true numbers. Scrolls left at the defaults must look exactly as they do today.

Both UpdateScroll and SetValues work out each stat twice with the same integer formula. The first result goes into a Text as a string. The second goes into the view's float fields attackValue, defenseValue, spAttackValue, spDefenseValue, hpValue and spdValue. The comment above the second group says Enter uses those floats as bar widths in UI units. So the width of a bar is the stat number itself. Nothing maps the stat range onto the space the panel actually has.

That mapping is missing, and the cause is that the raw stat plays two roles. As text, it has to be exact. As a width, it only needs to look right inside a panel of some fixed size, and this script does not know that size. Base 20 at level 50 gives attack 35, so the bar is 35 units wide. The same base at level 5 gives 60 * 5 / 100 + 5 = 8 in integer math, which is a sliver. HP grows faster because level is added straight on: base 20 at level 50 gives 80. With larger bases and levels, the HP bar probably outgrows the others and the panel.

I am adding two public fields on the scroll: statBarScale, defaulting to 1, and statBarMaxWidth, defaulting to 0, where zero or less means no cap. A small private method BarWidth turns one stat number into a width. It multiplies by the scale, then caps at the maximum when the maximum is above zero. All twelve assignments to the view's value fields go through it, six in each method. The text assignments stay untouched, so the numbers shown never change.

I put the option on the scroll rather than on the view because the view's fields are written from here and read by Enter. Changing how Enter draws would touch another class. Editing the formulas themselves would also change the text, which is wrong. I also considered pulling the two duplicated method bodies into one. That is a separate cleanup, so I leave both methods in their present shape and change only the bar lines, identically in each. A scale alone would not stop overflow without someone choosing the factor per panel, and a cap alone would not help tiny bars. Both are needed, and one helper keeps the rule in a single place.

For example, take base 20 at level 50. Today attackValue is 35 and hpValue is 80. With the defaults, BarWidth gives 35 and 80, the same as before, because 1 times the stat is the stat and a cap of 0 is ignored. With statBarScale 2 and statBarMaxWidth 60, attack becomes 70 and is capped to 60, and HP becomes 160 and is capped to 60. With scale 0.5 and no cap, attack becomes 17.5 and HP 40. The attack text still reads 35 and the HP text 80 in every case.

On edge cases: because a cap of zero or below means no cap, an unset field in an existing scene keeps the old look. Unity should give a newly added serialized field its initializer value when the saved data lacks it. A negative scale would give negative widths. I do not guard against that, since it is a designer's deliberate setting and what Enter does with it is up to Enter. The multiplication happens in float, so fractional scales no longer truncate the way the integer formula does. That is acceptable for widths.

I also have to mend the comments. The file header says each method writes every stat as text and as a bar width. It should now say the width is scaled and optionally capped. The comment above the value group in UpdateScroll says the same numbers are stored again. That is no longer true unless the defaults are used, so it needs rewording. The new fields get a short comment describing the defaults.

A test should pin down that SetValues followed by the view's Enter gives the same value fields as before when the defaults are left alone. That is the path a catalogue test already exercises. Further checks should cover scale 2 with cap 60 on a base-20, level-50 monster, giving attackValue 60 and hpValue 60 while the texts stay "35" and "80". Another should cover a cap of 0 with scale 0.5, giving 17.5 and 40.

@@ -2,8 +2,9 @@
  * Fills the shared MonsterDetailView for one monster from its contract data and saved progress.
  * UpdateScroll and SetValues do the same steps. Each reads the saved XP and level for data.UID and
  * sets the scroll texture and the view sprite from MID. Each then writes every stat both as text
- * and as a bar width, and sets the level text and the XP bar. data must be set before either call,
- * and the bar widths take effect when the view's Enter runs.
+ * and as a bar width, and sets the level text and the XP bar. The bar width is the stat times
+ * statBarScale, capped at statBarMaxWidth when that is above zero; the text keeps the real number.
+ * data must be set before either call, and the bar widths take effect when the view's Enter runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     public MonsterIndex monsterIndex;
     public int level, exp;
     private SaveGameManager saveManager;
+    // Bar widths are the stat numbers times statBarScale, capped at statBarMaxWidth.
+    // A max width of 0 or less means no cap. The defaults keep the raw numbers as widths.
+    public float statBarScale = 1f;
+    public float statBarMaxWidth = 0f;
 
     private void Awake()
     {
@@ -49,13 +54,14 @@
         view.hp.text = ((data.Stats[0] * 2 * curlevel / 100) + curlevel + 10).ToString();
         view.speed.text = ((((data.Stats[5] + 10) * 2) * curlevel / 100) + 5).ToString();
 
-        // The same numbers again, stored as floats, which Enter uses as bar widths in UI units.
-        view.attackValue = (((data.Stats[1] + 10) * 2) * curlevel / 100) + 5;
-        view.defenseValue = (((data.Stats[2] + 10) * 2) * curlevel / 100) + 5;
-        view.spAttackValue = (((data.Stats[3] + 10) * 2) * curlevel / 100) + 5;
-        view.spDefenseValue = (((data.Stats[4] + 10) * 2) * curlevel / 100) + 5;
-        view.hpValue = (data.Stats[0] * 2 * curlevel / 100) + curlevel + 10;
-        view.spdValue = (((data.Stats[5] + 10) * 2) * curlevel / 100) + 5;
+        // The same numbers again, passed through BarWidth and stored as floats, which Enter uses
+        // as bar widths in UI units. With the default scale and no cap they equal the texts.
+        view.attackValue = BarWidth((((data.Stats[1] + 10) * 2) * curlevel / 100) + 5);
+        view.defenseValue = BarWidth((((data.Stats[2] + 10) * 2) * curlevel / 100) + 5);
+        view.spAttackValue = BarWidth((((data.Stats[3] + 10) * 2) * curlevel / 100) + 5);
+        view.spDefenseValue = BarWidth((((data.Stats[4] + 10) * 2) * curlevel / 100) + 5);
+        view.hpValue = BarWidth((data.Stats[0] * 2 * curlevel / 100) + curlevel + 10);
+        view.spdValue = BarWidth((((data.Stats[5] + 10) * 2) * curlevel / 100) + 5);
 
         view.levelText.text = "LV: " + curlevel;
 
@@ -80,16 +86,28 @@
         view.hp.text = ((data.Stats[0] * 2 * curlevel / 100) + curlevel + 10).ToString();
         view.speed.text = ((((data.Stats[5] + 10) * 2) * curlevel / 100) + 5).ToString();
 
-        view.attackValue = (((data.Stats[1] + 10) * 2) * curlevel / 100) + 5;
-        view.defenseValue = (((data.Stats[2] + 10) * 2) * curlevel / 100) + 5;
-        view.spAttackValue = (((data.Stats[3] + 10) * 2) * curlevel / 100) + 5;
-        view.spDefenseValue = (((data.Stats[4] + 10) * 2) * curlevel / 100) + 5;
-        view.hpValue = (data.Stats[0] * 2 * curlevel / 100) + curlevel + 10;
-        view.spdValue = (((data.Stats[5] + 10) * 2) * curlevel / 100) + 5;
+        view.attackValue = BarWidth((((data.Stats[1] + 10) * 2) * curlevel / 100) + 5);
+        view.defenseValue = BarWidth((((data.Stats[2] + 10) * 2) * curlevel / 100) + 5);
+        view.spAttackValue = BarWidth((((data.Stats[3] + 10) * 2) * curlevel / 100) + 5);
+        view.spDefenseValue = BarWidth((((data.Stats[4] + 10) * 2) * curlevel / 100) + 5);
+        view.hpValue = BarWidth((data.Stats[0] * 2 * curlevel / 100) + curlevel + 10);
+        view.spdValue = BarWidth((((data.Stats[5] + 10) * 2) * curlevel / 100) + 5);
 
         view.levelText.text = "LV: " + curlevel;
 
         view.xpBar.fillAmount = curexp / 200f;
         view.xpText.text = (int)(curexp / 2f) + "%";
     }
+
+    // Turns a stat number into a bar width: scaled by statBarScale, then capped at
+    // statBarMaxWidth when that is above zero.
+    private float BarWidth(int stat)
+    {
+        float width = stat * statBarScale;
+        if (statBarMaxWidth > 0f && width > statBarMaxWidth)
+        {
+            width = statBarMaxWidth;
+        }
+        return width;
+    }
 }
